The command picker for a command reference field cannot be set back to "no command": once a command or "all commands" is chosen, the list offers only other commands or all of them. The list also follows the model's own order, which makes a long one hard to search, and two commands with the same name look alike. Offer "no command" as the first choice, followed by "all commands" and then the commands alphabetically by name, ignoring case. Where several commands share a name, show each one's key after it, so that users can clear, find and tell apart what they pick.

The picker draws its rows from `Source`, and that type decides what a user can reach. Today `Count` is `_commands.Length + 1`, index 0 gives the all-commands choice, and every other index gives `_commands[index - 1]`. No index yields a choice with neither a command nor `All` set. Yet `Describe` ends with a branch that returns `BaseModelText.NoCommand`, so the control can show that state when the field is empty. It is a state the user can see at first and never get back to.

The second weakness is in what the rows say and how they are ordered. The span passed to `Source` comes straight from `_session.ModelCollection.Commands.Values`, so the rows stand in whatever order the model gives. Each command row is labelled with `command.Name` and an icon, nothing more. If two commands carry the same name, their labels are identical, and the user can only guess which is which unless the icons happen to differ.

For clearing, the natural fix is a real row and not a separate clear button. `Choice` can already express it: a null command with both flags false. `Draw` builds exactly that value for an empty field, because `missing` requires `value.Length > 0`. `Choice` is a record struct, so the new row equals the current choice when the field is empty, and the dropdown can probably mark it as selected in the same way as any other row. I put it first and keep all commands second, so the two fixed choices stay together above the names. The all-commands row therefore moves from index 0 to index 1, and commands start at index 2.

For order, I sort by name without regard to case, using the current culture, since these are texts a person reads. Equal names fall back to an ordinal comparison of the keys, which makes the result definite; without that, two commands of the same name could land in either order, because the sort gives no promise of stability. For telling them apart, the key is the obvious candidate, as it identifies a command in the model. I append it only where the name is shared. Showing it on every row would be simpler, but it would burden the usual case with technical text for no gain.

Finding shared names is cheap once the list is sorted, because equal names are neighbours and each entry needs comparing only with the one before it. The set of shared names uses the same case-insensitive culture comparison as the sort, so "Export" and "export" count as the same name and both show their keys. That is deliberate: they are hard to tell apart in a list too. The alternative is to scan all commands inside `Describe`, which repeats the work for each row described.

`Draw` probably runs very often, so I do not want to sort on each call. The control keeps the model's array as last seen, along with the sorted array and the shared names, and rebuilds only when the incoming array differs. Comparing two `ImmutableArray` values with `==` compares the underlying array, so the check costs next to nothing. If `Values` builds a fresh array each time, the control merely sorts again and stays correct. If the model is reloaded, a new array probably arrives and the list follows. A change of culture while the control lives would not reorder the rows until then, which I accept.

Take a model whose commands are, in order, Save with key `save`, Export with key `export.pdf` and Export with key `export.csv`. The present lines give a `Count` of 4: all commands, Save, Export, Export. The new lines give 5: no command, all commands, Export (export.csv), Export (export.pdf), Save. With that model and an empty field, `current` has no command and both flags false; today no row equals it, and afterwards the first row does.

A model without any commands goes from one row to two, and the sort and the neighbour loop handle zero or one command without a special case. The initial array field is a default `ImmutableArray`; should the model ever hand out a default one as well, the comparison returns early and the sorted field is still empty, so nothing fails. A reference to a command the model no longer has keeps its error description, because `missing` is computed as before and never becomes a row. The user now has a way to clear such a reference, too.

`Source` stays a ref struct, since it still holds a span, now over the sorted array. The control is created by its key `CommandRefControl` with a setup, and I leave the constructor alone, so its registration keeps working. Two things remain to be checked: that the write following the picker stores a choice with no command as an empty value, which is probably so, and that no command reference field is meant to forbid being empty.

A test should pin the row order for the three-command model above, including a pair of names that differ only in case, and check that a unique name is shown without its key. It should also pick the first row on a field that holds a command and confirm that the field ends up empty and is described as no command. A last case should swap in a different command array and check that the next draw shows the new names.

@@ -10,13 +10,19 @@
 namespace Torridor.BaseModel.Ui.Controls;
 
 /// <summary>
-/// The control for editing a <see cref="CommandRefField"/> value: a picker for one of the model's commands, or for all of them.
+/// The control for editing a <see cref="CommandRefField"/> value: a picker for one of the model's commands, for all of them, or for none.
 /// </summary>
 internal sealed class CommandRefControl : IWidget
 {
     private readonly DbSession _session;
     private readonly Guid _objId;
     private readonly Data.Model.IField _field;
+
+    // The model's commands as last seen, and what the picker derives from them. The derived values
+    // are rebuilt only when the model hands out another array, so that not every draw sorts.
+    private ImmutableArray<CommandDeclaration> _modelCommands;
+    private ImmutableArray<CommandDeclaration> _sortedCommands = ImmutableArray<CommandDeclaration>.Empty;
+    private ImmutableHashSet<string> _sharedNames = ImmutableHashSet<string>.Empty;
 
     /// <summary>
     /// Creates a command reference control.
@@ -39,11 +45,11 @@
         // command the model no longer has, so it is shown as an error choice.
         bool missing = !all && command is null && value.Length > 0;
 
-        ImmutableArray<CommandDeclaration> commands = _session.ModelCollection.Commands.Values;
+        RefreshCommands(_session.ModelCollection.Commands.Values);
         Choice current = new(command, all, missing);
-        // The source only holds a span over the model's commands, which is why it is a ref struct
+        // The source only holds a span over the sorted commands, which is why it is a ref struct
         // and lives no longer than this draw.
-        Source source = new(commands.AsSpan());
+        Source source = new(_sortedCommands.AsSpan(), _sharedNames);
         Control<Choice> picker = GuiControls.DropDown(gui, source, current, new GuiControls.DropDownOptions
         {
             HasIcons = true,
@@ -60,7 +66,40 @@
     }
 
     /// <summary>
-    /// One choice: a model command, or all commands.
+    /// Brings the sorted commands and the shared names up to date with the model's commands.
+    /// </summary>
+    /// <param name="commands">The model's commands, in the model's order.</param>
+    private void RefreshCommands(ImmutableArray<CommandDeclaration> commands)
+    {
+        if (commands == _modelCommands)
+            return;
+
+        ImmutableArray<CommandDeclaration> sorted = commands.Sort(CompareCommands);
+        StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+        ImmutableHashSet<string>.Builder shared = ImmutableHashSet.CreateBuilder<string>(nameComparer);
+        // Commands with the same name are neighbours once sorted.
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            if (nameComparer.Equals(sorted[i - 1].Name, sorted[i].Name))
+                shared.Add(sorted[i].Name);
+        }
+
+        _modelCommands = commands;
+        _sortedCommands = sorted;
+        _sharedNames = shared.ToImmutable();
+    }
+
+    /// <summary>
+    /// Orders commands by name, and commands with the same name by key.
+    /// </summary>
+    private static int CompareCommands(CommandDeclaration x, CommandDeclaration y)
+    {
+        int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(x.Key, y.Key);
+    }
+
+    /// <summary>
+    /// One choice: a model command, all commands, or no command.
     /// </summary>
     private readonly record struct Choice(CommandDeclaration? Command, bool All, bool Missing);
 
@@ -70,12 +109,22 @@
     private readonly ref struct Source : IDropDownSource<Choice>
     {
         private readonly ReadOnlySpan<CommandDeclaration> _commands;
+        private readonly ImmutableHashSet<string> _sharedNames;
 
-        public Source(ReadOnlySpan<CommandDeclaration> commands) => _commands = commands;
+        public Source(ReadOnlySpan<CommandDeclaration> commands, ImmutableHashSet<string> sharedNames)
+        {
+            _commands = commands;
+            _sharedNames = sharedNames;
+        }
 
-        /// <summary>The all-commands choice, then each command.</summary>
-        public int Count => _commands.Length + 1;
-        public Choice this[int index] => index == 0 ? new(null, true, false) : new(_commands[index - 1], false, false);
+        /// <summary>The no-command choice, the all-commands choice, then each command.</summary>
+        public int Count => _commands.Length + 2;
+        public Choice this[int index] => index switch
+        {
+            0 => new(null, false, false),
+            1 => new(null, true, false),
+            _ => new(_commands[index - 2], false, false)
+        };
 
         /// <inheritdoc />
         public GuiControls.DropDownItem Describe(Choice option)
@@ -87,8 +136,12 @@
             if (option.All)
                 return new GuiControls.DropDownItem(BaseModelText.AllCommands);
             return option.Command is { } command
-                ? new GuiControls.DropDownItem(command.Name, Icons.GlyphFromName(command.Icon))
+                ? new GuiControls.DropDownItem(Label(command), Icons.GlyphFromName(command.Icon))
                 : new GuiControls.DropDownItem(BaseModelText.NoCommand);
         }
+
+        /// <summary>The command's name, followed by its key when another command has the same name.</summary>
+        private string Label(CommandDeclaration command)
+            => _sharedNames.Contains(command.Name) ? $"{command.Name} ({command.Key})" : command.Name;
     }
 }
